Registering a supplier by keyboard stalls at the document number. Enter does nothing there, so SUNAT can only be consulted through the button. A pending lookup also doesn't hold anything off: the number can be changed, the form can be saved, and a late answer overwrites what was typed.

Enter on a new number should consult it and, on success, move on to the next field to fill. Enter on an already known number should just advance, and the on-screen hint should mention the key. Lookup and save must never overlap or run twice, and the form must not close mid-save.

The form already has the parts of a quick keyboard flow, but they do not join up at the document number. For a new supplier the first focus goes to ruc, and Enter in dias saves, yet the key handler has no branch for Enter in ruc. The only way to the lookup is the Click handler of buscar. Since the first thing a user types in a new supplier is this number, that is where the keyboard flow breaks.

The second weakness is that the lookup is asynchronous and nothing records that it is running. The handler writes "Consultando…", awaits the service, and then assigns razon.Text and perhaps direccion.Text. Between those moments every field accepts input and F12 still calls GuardarAsync. Suppose the user consults 12345678, then changes the box to 87654321 before the answer arrives. Under the present lines the name of the first document lands beside the second number, and the status says "Datos encontrados." With the new lines ruc is read-only until the answer is in, so the name that arrives belongs to the number on screen.

I make razon and direccion read-only for the same period, because those are the two boxes the answer may write to. Today a name typed while waiting is replaced without warning. I considered remembering the consulted number and dropping an answer whose number no longer matches, but that leaves the user with no data and still overwrites a name typed meanwhile. I also considered disabling the whole panel, but that takes keyboard focus away and blocks contacto, telefono and the rest, which the lookup never touches. Read-only boxes keep the focus, and code can still set their text.

Enter cannot simply mean "consult" every time. If the service fails, the user has to type the name by hand, and an Enter that only repeats the failed query would trap them. So I keep the last number that received an answer in consultado. Enter on a different number starts a lookup, and Enter on the same number moves to razon. With 12345678 in a new supplier and an answer without data, the first Enter shows the service's message and the second goes to the name field. Under the present lines neither key press reaches any branch.

When an existing supplier is opened, consultado starts as its stored number. Otherwise pressing Enter while passing through the box would replace a company name that someone may have adjusted on purpose. The button keeps its current meaning and, unless a lookup or save is running, consults even a known number, so a deliberate refresh remains available. Both sides of the comparison are trimmed, so a stray space does not count as a new number, while the service still receives ruc.Text exactly as it does now.

After a successful lookup the focus should land where work remains: direccion if it is still blank, otherwise contacto. It should only move if the user is still in ruc or on buscar. Someone who has already gone on to telefono while waiting must not be pulled away in the middle of a word. The existing rule that a blank address from the service does not erase a typed one stays as it is, and the destination is chosen after that rule has run.

Saving needs the matching half. GuardarAsync refuses to start while consultando is set, because the name and address may be about to change and the user has not seen them yet. I put that notice in estado rather than in the error box: estado is rewritten when the lookup answers, whereas nothing in these lines clears the error box, so a message to wait would probably linger there after it stopped being true. Queuing the save until the lookup ends is tempting, but it would store data nobody has reviewed.

The save also has its own overlap. F12 pressed twice calls GuardarAsync twice, and for a new supplier both objects carry Id 0, so the service could be asked to create it twice; whether it rejects the second as a duplicate would have to be checked. Escape during the wait is worse: it sets DialogResult to false and closes the form, after which the continuation sets it to true on a closed window, which WPF rejects with an exception. The caller gets null although the supplier may have been stored, and ComprasModulo only reloads its list on a non-null result.

A guardando flag covers both. A second save or a lookup returns at once while it is set, and a Closing handler cancels closing for that time, which handles Escape and the title bar button alike. WPF resets DialogResult when closing is cancelled, so the later true still works. The order matters here: the flag has to be cleared before DialogResult is set to true, or the successful save would block its own close. Both flags are reset in finally, so an exception from either service still propagates as today but does not leave the form locked.

The checks worth pinning down mostly concern timing, so those need services whose answers can be held back. The number, name and address should reject typing until the lookup answers; F12 in that interval should store nothing; two quick F12 presses should produce one call; and Escape during a save should leave the form open until the service replies. Enter on a stored number should leave the name untouched. Callers notice no change in the contract: a saved supplier comes back after a successful save, and null after a cancel.

@@ -2,7 +2,9 @@
  * Edits a supplier in a modal form and returns the saved supplier, or null when the form is closed
  * without saving. The fields start with the values of the passed object, and an Id of 0 marks a
  * new supplier, which changes the title and puts the first focus on the RUC field instead of the
- * company name. The lookup button can fill the name and address from the entered document number.
+ * company name. The lookup button, or Enter in the RUC field, can fill the name and address from
+ * the entered document number. Lookup and save never overlap: the number, name and address are
+ * read-only during a lookup, and the window stays open while a save is in progress.
  * GuardarAsync builds a new object from the fields and lets the purchasing service validate and
  * store it. Only a successful save sets the captured result and closes the window with a true
  * result.
@@ -47,22 +49,41 @@
         panel.Children.Add(estado);
         var error = Ui.CajaMensaje(out var errorTexto);
         panel.Children.Add(error);
-        panel.Children.Add(Ui.Pista("F12 guardar · Esc cancelar"));
+        panel.Children.Add(Ui.Pista("Enter en RUC o DNI consultar · F12 guardar · Esc cancelar"));
         v.Content = panel;
-        buscar.Click += async (_, _) =>
+        bool consultando = false, guardando = false;
+        // Number already answered by the lookup or stored with the supplier; Enter on it only
+        // moves to the next field, so a failed lookup does not block typing the name by hand.
+        string? consultado = nuevo ? null : ruc.Text.Trim();
+        async System.Threading.Tasks.Task ConsultarAsync()
         {
-            estado.Text = "Consultando…";
-            // On failure only the status message changes and the typed fields are left alone.
-            var resultado = await new Data.Servicios.ServicioConsultaDocumento(Comprobantes.Http, Sesion.Configuracion).ConsultarAsync(ruc.Text);
-            if (resultado.Datos is null) { estado.Text = resultado.Error; return; }
-            razon.Text = resultado.Datos.Nombre;
-            // A blank address from the lookup does not overwrite an address already typed.
-            if (!string.IsNullOrWhiteSpace(resultado.Datos.Direccion)) direccion.Text = resultado.Datos.Direccion;
-            estado.Text = "Datos encontrados." + (resultado.Datos.Advertencia is null ? "" : " " + resultado.Datos.Advertencia);
-        };
+            if (consultando || guardando) return;
+            // The answer belongs to this number and may replace the name and address.
+            consultando = ruc.IsReadOnly = razon.IsReadOnly = direccion.IsReadOnly = true;
+            try
+            {
+                estado.Text = "Consultando…";
+                // On failure only the status message changes and the typed fields are left alone.
+                var resultado = await new Data.Servicios.ServicioConsultaDocumento(Comprobantes.Http, Sesion.Configuracion).ConsultarAsync(ruc.Text);
+                consultado = ruc.Text.Trim();
+                if (resultado.Datos is null) { estado.Text = resultado.Error; return; }
+                razon.Text = resultado.Datos.Nombre;
+                // A blank address from the lookup does not overwrite an address already typed.
+                if (!string.IsNullOrWhiteSpace(resultado.Datos.Direccion)) direccion.Text = resultado.Datos.Direccion;
+                estado.Text = "Datos encontrados." + (resultado.Datos.Advertencia is null ? "" : " " + resultado.Datos.Advertencia);
+                // The focus moves only if the user has not gone on to another field meanwhile.
+                if (ruc.IsKeyboardFocusWithin || buscar.IsKeyboardFocusWithin)
+                    (string.IsNullOrWhiteSpace(direccion.Text) ? direccion : contacto).Focus();
+            }
+            finally { consultando = ruc.IsReadOnly = razon.IsReadOnly = direccion.IsReadOnly = false; }
+        }
+        buscar.Click += async (_, _) => await ConsultarAsync();
         Proveedor? guardado = null;
         async System.Threading.Tasks.Task GuardarAsync()
         {
+            if (guardando) return;
+            // The name and address may be about to change, so nothing is saved during a lookup.
+            if (consultando) { estado.Text = "Consultando… Guarde cuando termine."; return; }
             // Leading and trailing spaces are trimmed, so " 30 " saves 30, while "abc" shows the
             // message and nothing is saved.
             if (!int.TryParse(dias.Text.Trim(), out var diasValor))
@@ -74,21 +95,35 @@
                 Id = datos.Id, Ruc = ruc.Text, RazonSocial = razon.Text, Direccion = direccion.Text,
                 Contacto = contacto.Text, Telefono = telefono.Text, Email = email.Text, DiasCredito = diasValor,
             };
-            using var db = Sesion.NuevoContexto();
-            // The service returns null on success or a message to show, in which case the form
-            // stays open for correction.
-            var problema = await new Data.Servicios.ServicioCompras(db, Sesion.Configuracion).GuardarProveedorAsync(edicion);
+            string? problema;
+            guardando = true;
+            try
+            {
+                using var db = Sesion.NuevoContexto();
+                // The service returns null on success or a message to show, in which case the form
+                // stays open for correction.
+                problema = await new Data.Servicios.ServicioCompras(db, Sesion.Configuracion).GuardarProveedorAsync(edicion);
+            }
+            // Cleared before DialogResult is set, because Closing is cancelled while it is true.
+            finally { guardando = false; }
             if (problema != null) { Ui.MostrarError(error, errorTexto, problema); return; }
             guardado = edicion;
             // Setting DialogResult closes the modal window and makes ShowDialog return true.
             v.DialogResult = true;
         }
+        // Closing during a save would return null for a supplier that may have been stored.
+        v.Closing += (_, e) => { if (guardando) e.Cancel = true; };
         v.PreviewKeyDown += async (_, e) =>
         {
-            // Closes with a false result, so the method returns null.
+            // Closes with a false result, so the method returns null; ignored during a save.
             if (e.Key == System.Windows.Input.Key.Escape) { e.Handled = true; v.DialogResult = false; }
             else if (e.Key == System.Windows.Input.Key.F12 || (e.Key == System.Windows.Input.Key.Enter && dias.IsKeyboardFocusWithin))
             { e.Handled = true; await GuardarAsync(); }
+            else if (e.Key == System.Windows.Input.Key.Enter && ruc.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                if (ruc.Text.Trim() == consultado) razon.Focus(); else await ConsultarAsync();
+            }
         };
         Ui.EnfocarAlCargar(v, nuevo ? ruc : razon);
         // guardado is returned only after a true dialog result, which only GuardarAsync sets.
